The one-time rewards in the social and collection tests are only checked within a single run: the illustration reward, cafe potions, friend share, daily share and time gift box are claimed, tapped again, and the test ends. The options test only checks that the values changed. A game that forgot a claim or a setting on closing would pass them all. These tests should also save, restart the game, and confirm that balances, marks and settings are still there and that no reward is paid twice. An illustration reward left untaken should still be payable afterwards. Every present check stays.

The weakness I want to close is one of scope. The illustration test reads the relic count, taps the reward button, expects twenty more and a mark of "1" at index 1 of userData15, then taps again and expects the same total. All of that happens in one run of the game. The cafe, friend share, daily share and time gift tests end the same way: the claim is made, perhaps repeated, and the test is over.

That leaves the most expensive mistake open. If the game sets its "already paid" mark in memory but does not save it, or saves it and fails to read it back, a player can close the game, open it and collect again. Nothing in the closing lines of these tests would notice, because none of them starts the game a second time after the claim.

The options test has the same gap in another form. Its name speaks of kept settings, but its closing checks only ask that option_sound and Option_AutoSkill differ from the values noted earlier, that DamateTxt_Auto_On_Off is 1 and that the burn-in label reads OFF. A setting that falls back to its default on the next start satisfies every one of these.

A concrete case: say the relic count starts at 30. The first tap makes it 50 and the second leaves it at 50, so the present lines pass. If the mark in userData15 is lost on closing, a tap in the next run makes it 70, and the present lines still pass because they never get there. With the restart in place, the check on the mark fails first, and if the mark were kept but ignored, the final comparison of 50 with 70 would fail instead.

All the affected tests need the same step, so it belongs in one helper, SaveAndComeBack. It blanks userAllData, presses the save button, waits three seconds, checks that the text "userData0" has been written, and restarts. Blanking first matters: without it an older save could satisfy the check and the restart would test something other than what the button wrote. I press the save button rather than wait for any automatic save because the point is what a saved game brings back, and a fixed wait would make these tests slower and tie them to an interval.

The helper also checks that the active scene after the restart is not Intro. If the player were stuck at the start screen, the later checks would fail with confusing messages, or a tap would land nowhere. I expect a known player to go straight into the game, but this is an assumption about the start-up path that the first run of the tests has to confirm.

It returns the error count taken after the restart. Each extended test first compares the count for the run that is ending and then takes the returned value as its new baseline. That keeps both halves covered, and it does not depend on whether the count carries over a restart, which I would rather not assume. Errors raised during the start itself fall outside the comparison, and I accept that because these tests are about rewards and settings.

I considered writing a separate restart test for every reward and decided against it for the claimed ones. Each would have to repeat the whole claim, and for the time gift box that means playing through the countdown again. Carrying on from the point where the reward has just been claimed and refused once is cheaper, and a failing line still tells which run went wrong.

The opposite case does deserve its own test. If the game came back with every reward marked as taken, all the extended tests would pass while players lost rewards they had not yet collected. So one new test wins the card, leaves the reward alone, saves and restarts. With 30 relics it expects 30 after the restart, a mark that is not "1", and then 50 and a mark of "1" after the tap.

A check that nothing is paid is worthless if the tap never reached the button. Elsewhere in the new lines I therefore require Play.Do to return an empty string for the cafe, share and gift box taps after the restart; a tap that finds no target should give a message instead. For the illustration row, Tap does that job itself, since it searches for the row and its button with First.

The friend share needs extra care. At present its second share is followed by a wait of one second before the potion count is compared, yet the reward for a share is given for time spent away on the device's clock. A game that forgot the claim might not have paid by then. After the restart I therefore sleep 5100 milliseconds and then play one second before comparing. Starting from 0 potions, the count must be 200 at that point; a forgotten claim should show up as 400. The price is about five more seconds of real time in that test. I also clear the recorded address again, so the store link found afterwards comes from the new share.

For the time gift box I compare the due time itself: the value noted after the gift was taken must be the same after the restart, and the same again after an early click. I deliberately do not demand that the label still shows nearly an hour. The test plays through a long stretch of game time, and how the clock is set on a new start is something I cannot take for granted. Requiring Left to be above zero is enough, because a box that wrongly shows GET has no digits to read and the helper would throw.

For the options I note the changed sound and auto-skill values before saving and expect exactly those after the restart, along with 1 for the damage text. Then I open the options and press sound and damage text once more: the sound must change again and the damage text label must read OFF, which is the step after automatic. That shows the game goes on from the kept value and does not merely leave it in storage. I leave the burn-in label out of the second half, because nothing in these lines says whether that switch is meant to last.

The daily share relies on both runs falling on the same day. The first half already relies on that for its second share, and the restart only widens the window a little. The diamonds must equal the amount held before closing, the box must not be found, and the amount must be unchanged after the tap. Every check that exists today stays in place, and only the tests change, so any failure that appears would point at how the game saves or loads.

@@ -27,6 +27,39 @@
 		p.GetComponentsInChildren<Transform> ().First (t => t.name == child).SendMessage ("OnClick");
 		// One second of play lets what the click started finish.
 		Engine.Run (1f);
+	}
+
+	// the save button, then the game closed and opened again, as for a player who comes back later;
+	// gives the error count to compare with from there on
+	static int SaveAndComeBack ()
+	{
+		// The save is blanked first, so the restart reads what this save wrote.
+		EncryptedPlayerPrefs.SetString ("userAllData", "");
+		Play.Do ("click OptionTapSave", "wait 3");
+		Assert.Contains ("\"userData0\"", EncryptedPlayerPrefs.GetString ("userAllData"));
+		Play.Restart ();
+		// A known player is let into the game and does not stay on the Intro scene.
+		Assert.NotEqual ("Intro", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+		return Errors;
+	}
+
+	[Fact]
+	public void AnIllustrationRewardLeftUntakenIsStillPaidAfterARestart ()
+	{
+		Play.NewGame ("illustkept");
+		Play.Do ("click FirstUserReward1", "send GameManager ItemAttackSpdUp", "wait 1"); // the first speed-up gives card 2
+		Assert.Equal ("1", Play.UserData (5, 1));
+		long relic = long.Parse (Play.UserData (0, 1));
+		int e = SaveAndComeBack ();
+		// The card is kept, and its reward is neither paid nor marked as taken.
+		Assert.Equal ("1", Play.UserData (5, 1));
+		Assert.NotEqual ("1", Play.UserData (15, 1));
+		Assert.Equal (relic, long.Parse (Play.UserData (0, 1)));
+		Play.Do ("click OptionTapCard", "wait 1");
+		Tap ("IllustrationInfo_0", "ill_Btn");
+		Assert.Equal (relic + 20, long.Parse (Play.UserData (0, 1)));
+		Assert.Equal ("1", Play.UserData (15, 1));
+		Assert.Equal (e, Errors);
 	}
 
 	[Fact]
@@ -49,6 +82,17 @@
 		Tap ("IllustrationInfo_0", "ill_Btn");
 		Assert.Equal (relic + 20, long.Parse (Play.UserData (0, 1)));
 		Assert.Equal (e, Errors);
+		e = SaveAndComeBack ();
+		// The card, the mark of its reward and the relics paid are all still there.
+		Assert.Equal ("1", Play.UserData (5, 1));
+		Assert.Equal ("1", Play.UserData (15, 1));
+		Assert.Equal (relic + 20, long.Parse (Play.UserData (0, 1)));
+		Play.Do ("click OptionTapCard", "wait 1");
+		Assert.Contains ("label_illustCnt: 보유:1/1)", GameHost.Show ());
+		// The same button pays nothing in the new run either.
+		Tap ("IllustrationInfo_0", "ill_Btn");
+		Assert.Equal (relic + 20, long.Parse (Play.UserData (0, 1)));
+		Assert.Equal (e, Errors);
 	}
 
 	[Fact]
@@ -64,6 +108,19 @@
 		Assert.NotEqual (skill, GameDatabase.GetInstance ().gInfoValue.Option_AutoSkill);
 		Assert.Equal (1, EncryptedPlayerPrefs.GetInt ("DamateTxt_Auto_On_Off"));
 		Assert.Contains ("lab_burnIn: OFF", GameHost.Show ());
+		Assert.Equal (e, Errors);
+		// From here on the changed values are the ones to be kept.
+		sound = PlayerPrefs.GetInt ("option_sound");
+		skill = GameDatabase.GetInstance ().gInfoValue.Option_AutoSkill;
+		e = SaveAndComeBack ();
+		Assert.Equal (sound, PlayerPrefs.GetInt ("option_sound"));
+		Assert.Equal (skill, GameDatabase.GetInstance ().gInfoValue.Option_AutoSkill);
+		Assert.Equal (1, EncryptedPlayerPrefs.GetInt ("DamateTxt_Auto_On_Off"));
+		// The next press goes on from the kept value: the sound changes again, the damage text goes
+		// from auto to off.
+		Play.Do ("click Main_OptionTapOpen", "wait 1", "click OptionTapSound", "click OptionDamageText", "wait 1");
+		Assert.NotEqual (sound, PlayerPrefs.GetInt ("option_sound"));
+		Assert.Contains ("lab_damageText: OFF", GameHost.Show ());
 		Assert.Equal (e, Errors);
 	}
 
@@ -135,6 +192,17 @@
 		Assert.True (NetworkManager.Instance.mi_time_gift_time > due); // the next gift is set
 		Assert.Contains ("time gift", GameHost.Show ());
 		Assert.Equal (e, Errors);
+		int next = NetworkManager.Instance.mi_time_gift_time;
+		e = SaveAndComeBack ();
+		Play.Do ("wait 2");
+		// Closing the game neither brings the next gift forward nor puts it off.
+		Assert.Equal (next, NetworkManager.Instance.mi_time_gift_time);
+		Assert.True (Left () > 0); // still counting: Left throws on GET
+		// A click before its time is refused in the new run too.
+		Assert.Equal ("", Play.Do ("click " + box, "wait 2"));
+		Assert.Equal (next, NetworkManager.Instance.mi_time_gift_time);
+		Assert.True (Left () > 0);
+		Assert.Equal (e, Errors);
 	}
 
 	[Fact]
@@ -153,6 +221,16 @@
 		Assert.Equal (potions + 200, int.Parse (Play.UserData (0, 3)));
 		Assert.Equal (new[] { "executeProfile", "executeHome" }, GLink.Calls.Skip (calls)); // the cafe opens through its SDK (the device's API level), not its URL
 		Assert.Null (Application.LastOpenedURL);
+		Assert.Equal (e, Errors);
+		e = SaveAndComeBack ();
+		// The mark and the potions paid are both kept.
+		Assert.Equal ("1", Play.UserData (0, 24));
+		Assert.Equal (potions + 200, int.Parse (Play.UserData (0, 3)));
+		// The empty answer shows that the tap found its button, so the unchanged count means a
+		// refusal.
+		Assert.Equal ("", Play.Do ("click CafePotion", "wait 1"));
+		Assert.Equal ("1", Play.UserData (0, 24));
+		Assert.Equal (potions + 200, int.Parse (Play.UserData (0, 3)));
 		Assert.Equal (e, Errors);
 	}
 
@@ -170,6 +248,14 @@
 		dia = int.Parse (Play.UserData (0, 44));
 		Play.Do ("click ToDayRewardShare", "wait 2");
 		// On the second share the box does not appear, and no diamonds are added.
+		Assert.Equal ("no tag or active object " + box, Play.Do ("click " + box));
+		Assert.Equal (dia, int.Parse (Play.UserData (0, 44)));
+		Assert.Equal (e, Errors);
+		e = SaveAndComeBack ();
+		// The diamonds are kept, and so is the day's share: coming back the same day opens no new
+		// box.
+		Assert.Equal (dia, int.Parse (Play.UserData (0, 44)));
+		Assert.Equal ("", Play.Do ("click ToDayRewardShare", "wait 2"));
 		Assert.Equal ("no tag or active object " + box, Play.Do ("click " + box));
 		Assert.Equal (dia, int.Parse (Play.UserData (0, 44)));
 		Assert.Equal (e, Errors);
@@ -331,6 +417,19 @@
 		Play.Do ("click FriendPotion", "wait 1");
 		Assert.Equal (GPGSMng.storeUrl, Application.LastOpenedURL);
 		// The second share pays nothing.
+		Assert.Equal (potions + 200, int.Parse (Play.UserData (0, 3)));
+		Assert.Equal (e, Errors);
+		e = SaveAndComeBack ();
+		Assert.Equal (potions + 200, int.Parse (Play.UserData (0, 3)));
+		// The recorded URL is cleared again, so a match below comes from the new run's share.
+		Application.OpenURL (null);
+		Assert.Equal ("", Play.Do ("click FriendPotion"));
+		// The reward is given for the time away, so a forgotten claim would be paid only after the
+		// same absence as the first.
+		System.Threading.Thread.Sleep (5100);
+		Play.Do ("wait 1");
+		Assert.Equal (GPGSMng.storeUrl, Application.LastOpenedURL);
+		// The share after the restart pays nothing either.
 		Assert.Equal (potions + 200, int.Parse (Play.UserData (0, 3)));
 		Assert.Equal (e, Errors);
 	}
